Only one copy of a program should run per user session, and a later copy should wake the first one in its own session. Today the wake-up signal is shared by the whole machine. When two users are signed in, the second user's first copy cannot listen, and it either retries without pause or stops listening for good. A later copy can also wake the wrong user's program, or fail at startup because the signal is refused. Each session should have its own signal. A temporarily taken signal should be retried at a calm pace, and a refused one should not stop a later copy from learning that it is not the first.

The class promises one running copy per user session, and the mutex keeps that promise, because its name starts with "Local\", which Windows scopes to the session. The pipe does not. Its name is a fixed prefix plus the caller's name, and pipe names on Windows live in one space for the whole machine. So in Claim the two halves of the same mechanism disagree about who counts as another copy.

Take the name "Tray" with one user signed in to session 1 and another to session 2. Each session's mutex is new, so createdNew is true in both and both copies are rightly the first. Both then ask for the pipe whose name ends in "Tray", and the server stream is opened with a limit of one instance. Session 1 gets it and session 2 is refused.

What happens next depends on how the platform words the refusal. If it is an IOException, it lands in the catch that is meant for a broken knock. That catch does nothing, so the listening loop comes straight back to the same constructor and fails again, using a processor core for as long as the other session holds the pipe. If it is an UnauthorizedAccessException, neither catch takes it, the background task ends silently, and that copy never hears another launch. Neither outcome is visible to the program that claimed the name.

The knocking side suffers too. A later copy in session 2 connects to the pipe ending in "Tray", which belongs to session 1. If the connection is allowed, the wrong user's program is told to come forward. If it is refused, Connect throws UnauthorizedAccessException, which the filter in Knock does not accept, so the exception escapes. The later copy then fails instead of learning that IsFirst is false. The tray program claims its name with a callback and checks IsFirst afterwards, so it is the kind of caller that meets all of this.

The root fix is to give the pipe the same scope as the mutex. I append the session number of the current process to the pipe name, which makes the example names end in "Tray.1" and "Tray.2". Both first copies can now listen, and a later copy in session 2 reaches only session 2. The number always goes last, after a dot, so two different names cannot run together into the same pipe name: "Tray.1" claimed in session 2 becomes "Tray.1.2", which is not what "Tray" gives in any session.

I considered widening the mutex to "Global\" instead, since that would also make the two halves agree. It would break the stated contract, because a second user could then not start the program at all. Raising the pipe's instance limit is no better: several first copies could listen, but a knock would reach whichever of them the system picked. The user name is also a poor key, as one user can have two sessions and the mutex treats those as separate.

Scoping the name removes the lasting conflict but not every brief one. When a first copy goes away and a new one claims the name at once, the old pipe may still be open for a moment, because the listener winds down on a worker thread. So opening the pipe still needs a sane answer to a refusal. I move the opening into its own method, OpenPipe, which treats both exception types as "the name is taken", waits and tries again. The catch in the loop then keeps the one meaning its comment always claimed, a knock that broke off.

The pause is 200 milliseconds. Knock waits up to 1000 milliseconds in Connect, so a listener that finds its name taken once still opens the pipe well within the patience of a later copy that is already knocking. A pause of a second or more could lose that launch. The wait takes the same _stop token as the wait for a connection, so cancelling it raises OperationCanceledException. The loop already treats that as the end of listening, which means a copy shutting down does not sit out the pause or open a fresh pipe after it.

In Knock I add UnauthorizedAccessException to the failures that are let go. With the session in the name this should be rare, but a pipe can probably still refuse a caller with fewer rights in the same session. A knock is only a courtesy, and whether it is delivered should not decide whether Claim returns. Other exceptions still escape as they do now.

One effect needs accepting. A program that stays running while its files are replaced probably still listens under the name without a session number, so a copy started from the new files knocks in vain until the old one is restarted. That ends in the timeout Knock already tolerates, and the mutex name is unchanged, so the new copy still learns that it is not the first. Public signatures stay as they are, and setup, which passes null as its callback, never opens a listening pipe.

The existing test claims a name, launches a second claim from another thread and claims again after disposal. Both claims run in one process and therefore one session, so they still meet on the same pipe. Worth pinning down in addition: with a foreign server stream holding the name without the session number, a knock should reach the first copy and not that stream. With a stream holding the session's own name and then letting go, the listener should recover, and a later launch should still run the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// One running copy of a program per user session. The first copy holds a named mutex for as
     /// long as it runs and, when it asked for it, listens for later copies: a later copy finds the
     /// mutex taken, knocks on the first copy's pipe (which calls its callback, e.g. to bring its
-    /// window forward) and is told it is not the first.
+    /// window forward) and is told it is not the first. Mutex and pipe both belong to the session:
+    /// copies that run in other sessions of the machine neither hear the knock nor block the pipe.
     /// </summary>
     public sealed class SingleInstance : IDisposable
     {
@@ -18,6 +20,12 @@
         private readonly string _pipeName;
         private readonly Action _onAnotherLaunch;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+
+        /// <summary>
+        /// Pause before a taken pipe name is tried again, in milliseconds. Well below the time a
+        /// later copy waits in <see cref="Knock"/>, so that its knock is still heard.
+        /// </summary>
+        private const int PipeRetryDelay = 200;
 
         private SingleInstance(Mutex mutex, bool isFirst, string pipeName, Action onAnotherLaunch)
         {
@@ -38,7 +46,8 @@
         {
             var pipeName = "CytaVex.SingleInstance." + name;
             var mutex = new Mutex(true, "Local\\" + name, out var createdNew);
-            var instance = new SingleInstance(createdNew ? mutex : null, createdNew, pipeName, onAnotherLaunch);
+            var instance = new SingleInstance(createdNew ? mutex : null, createdNew,
+                InThisSession(pipeName), onAnotherLaunch);
             if (!createdNew)
             {
                 mutex.Dispose();
@@ -59,8 +68,7 @@
                 {
                     try
                     {
-                        using (var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
-                                   PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                        using (var server = await OpenPipe().ConfigureAwait(false))
                         {
                             await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
                         }
@@ -72,10 +80,43 @@
                     }
                     catch (IOException)
                     {
-                        // A broken knock is dropped; the next launch knocks again.
+                        // A broken knock is dropped; the next launch knocks again. A pipe that
+                        // cannot be opened does not end up here: OpenPipe waits for it.
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the listening end of the pipe. While the name is taken, e.g. by a copy that is just
+        /// closing, it tries again after a pause; it is cancelled when this instance is disposed.
+        /// </summary>
+        private async Task<NamedPipeServerStream> OpenPipe()
+        {
+            while (true)
+            {
+                try
+                {
+                    return new NamedPipeServerStream(_pipeName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The name is taken: Windows reports it either way.
+                }
+                await Task.Delay(PipeRetryDelay, _stop.Token).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The pipe name for the current session. Pipe names are shared by the whole machine, while
+        /// a "Local\" mutex is not: without the session number, the first copies of two signed-in
+        /// users would compete for one pipe.
+        /// </summary>
+        private static string InThisSession(string pipeName)
+        {
+            using (var process = Process.GetCurrentProcess())
+                return pipeName + "." + process.SessionId;
         }
 
         private void Knock()
@@ -85,9 +126,10 @@
                 using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
                     client.Connect(1000);
             }
-            catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+            catch (Exception ex) when (ex is TimeoutException || ex is IOException
+                                       || ex is UnauthorizedAccessException)
             {
-                // The first copy does not listen: there is no one to tell.
+                // The first copy does not listen, or its pipe refuses this one: there is no one to tell.
             }
         }
 
